The trailer screen applies its pick and drop rules to the two trailer boxes unevenly. A stop counts as a drop whenever its type is anything but "p", yet the first trailer box is locked only when the type is exactly "d". For other drop types the driver can type over the drop trailer. The second trailer box has no key handling at all, so on drops it can be overwritten and on picks it is not uppercased like the first.

Both boxes should follow one rule: on every drop they show the stored or default value and cannot be typed into, and on picks typed letters are uppercased. Otherwise a drop can be recorded against a trailer the driver typed in by mistake.

The form decides pick versus drop in several places, and almost all of them test `StopType == "p"`. The load uses it to choose the "TP" or "TD" result codes, the wording and the trailer defaults. Complete uses it to choose between `SendPickupToServer` with 'Z' and `SendDeliveryToServer` with 'S'. Any value other than "p" is a drop everywhere in the form, except in `txtTrailer_KeyPress`, which tests `this.StopType == "d"`. The doc comment on `StopType` admits this gap. So a drop stop whose type is "D", empty or anything else loads the drop wording and defaults and is sent as a delivery, but its first trailer box accepts typing through `Global.AutoUpper`.

The second box, `txtTrailer2`, gets no `KeyPress` handler in `InitializeComponent`. On a drop the load fills it from the stored `trailer2` or from `UserAppSettings.Default.TrailerNumber2`, just as it fills the first box. The first box is locked, but the second can be freely overwritten, and Complete writes whatever it holds into `trailer2`. On a pick the first box uppercases typed letters through `AutoUpper`, while the second box takes them as typed. The two boxes hold the same kind of data and should behave the same way.

The fix has two parts. The shared handler should use the same test as the rest of the form, `this.StopType != "p"`, and the second box should be wired to that same handler. I considered a separate `txtTrailer2_KeyPress` with the same body. It would be two copies of one rule that could drift apart again, which is how this problem came about. One handler shared by both boxes keeps the pick/drop decision for key input in one place. The handler already ignores `sender` and only sets `e.Handled` or calls `Global.AutoUpper(e)`, so it works unchanged for either box.

I also considered flipping `ReadOnly` on the boxes in the load. That would change how they look and would depend on the load order of the fields. Blocking at `KeyPress` is what the form already does for the first box and for `txtAddress`, so staying with that keeps the screen consistent.

Two examples. A drop stop with `StopType` "d", a stored `trailer2` of "", and `TrailerNumber2` set to "T200": today the second box shows "T200", and typing "x" makes it "T200x", which Complete saves (cut to 20 characters). With the change, the "x" key press is handled and discarded, the box keeps "T200", and that value is saved. A stop with `StopType` "D": today it loads as "Trailer Drop" with the "TD" codes, yet typing "a" into the first box goes through `AutoUpper` and presumably lands as "A". With the change, the key is discarded just as it is for "d". On a pick, typing "t" into the second box today gives a lowercase "t". With the change it passes through `AutoUpper` and probably comes out as "T", matching the first box.

Some edge cases carry over from the existing handler. Backspace arrives as a key press, so on drops it is now blocked in the second box too, as it already is in the first. Keys that raise no `KeyPress` are untouched, exactly as for the first box today. Stops of type "p" behave the same for the first box. The only visible change for picks is that the second box now uppercases. The caller in the main form sets `StopType` from the stop item and sets `StopId` and `client`, and none of that changes. No saved column, length limit or server call changes.

The doc comment on `StopType` currently says typing is blocked only for exactly "d". That becomes false, so it has to say that drops block typing in both trailer boxes. The comment inside the handler also needs to say that it serves both boxes and that every non-"p" type counts as a drop.

A test should pin down several cases. For `StopType` "d", "D" and "", a key press in either trailer box comes back with `Handled` set. For "p", neither box marks the key handled, and a lowercase letter is passed to `AutoUpper` in both boxes. On a drop with empty stored trailers and both settings filled, the saved `trailer` and `trailer2` equal the setting values after any typing.

@@ -40,8 +40,8 @@
         /// </summary>
         private int SendId;
         /// <summary>
-        /// Only "p" selects pick codes and wording; any other value is handled as a drop, though
-        /// txtTrailer blocks typing only for exactly "d".
+        /// Only "p" selects pick codes and wording; any other value is handled as a drop, and on
+        /// drops typing is blocked in both txtTrailer and txtTrailer2.
         /// </summary>
         public string StopType;
         /// <summary>
@@ -207,6 +207,7 @@
             this.txtTrailer2.Name = "txtTrailer2";
             this.txtTrailer2.Size = new System.Drawing.Size(139, 21);
             this.txtTrailer2.TabIndex = 20;
+            this.txtTrailer2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTrailer_KeyPress);
             // 
             // frmTrailer
             // 
@@ -346,9 +347,10 @@
 
         private void txtTrailer_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // On drops typed keys are discarded, so the first trailer box only shows the stored or
-            // default value; on picks keys pass through AutoUpper.
-            if (this.StopType == "d")
+            // Shared by both trailer boxes. Every stop type other than "p" is a drop, as in the
+            // load and the send, so on drops typed keys are discarded and both boxes only show the
+            // stored or default value; on picks keys pass through AutoUpper.
+            if (this.StopType != "p")
             {
                 e.Handled = true;
             }
